Editing a precondition's combined text only works when the spacing is exactly right. "if { x>2 }" without a leading space never reaches Condition, and "Log if {x > 1}" stores "> 1" as the condition.

Please accept the text with or without a service, however it is spaced, including spaces before the service name. The condition should be whatever follows the opening brace, less one closing brace at the end. Text with no opening brace should leave the condition alone. The text the designer itself writes must stay as it is. Otherwise users see one condition while the model holds another.

The combined text is read back by splitting it on single spaces. The first part is taken as the service name, and everything from index 3 onwards, rejoined and stripped of trailing braces, becomes the condition. That holds only for text with one space in every expected place up to the opening brace and at least one space after it. The indices count spaces and know nothing about the braces, so any other spacing there shifts the parts and either loses the condition or stores the wrong text for it.

The no-service form is the most awkward case, because the designer itself produces text that cannot be edited in place. When Condition changes and there is no service, the other branch writes "if { " plus the value, with no space in front. The parser recognises a missing service only when the first part is empty, which needs a leading space. Suppose the condition is x>1 and the user changes the text to "if { x>2 } ". The first part is "if", which is looked up as a service and normally matches nothing, so Condition stays x>1 while the text says x>2.

Tight braces fail in a different way. "Log if {x>1}" gives three parts, so Log is linked but the length test skips the condition. "Log if {x > 1}" gives five parts, and joining from index 3 yields "> 1}", which is stored as "> 1". That is worse than ignoring the input, since a broken condition replaces a good one without any sign. With the new reading the two texts give x>1 and x > 1.

I anchor the parse on the first opening brace. What stands before it supplies the service name, and what follows it is the condition. The alternative closest to the present code is to pad the braces with spaces and keep the split, but that still counts parts, would alter braces inside the condition, and would still trip on a double space. Finding the brace removes the counting altogether, and two small private readers keep the rule body short.

For the name, I split the header on white space, drop empty parts and take the first word, so " Log if { a }" now finds Log where today the leading space makes it a text with no service. A header that is blank or just "if" means no service. I treat "if" as the keyword only when it stands alone, because the text for a service called "if" would begin "if if {", and that should still resolve. The first word remains the whole name, so names containing spaces are no better supported than before.

The closing brace needs care once tight spacing is allowed. TrimEnd('}') removes every consecutive brace at the end, so "x in {1,2}}" would lose the inner one too. I drop a single brace instead, which leaves x in {1,2}. For the usual spaced form the result is the same as today, since a space separates the inner brace from the outer one. If the closing brace is missing, the rest of the text is taken as the condition, and an opening brace with nothing after it reads as an empty condition.

Text with no opening brace needs a deliberate answer. Today "Log if x > 1" links Log and stores "> 1", purely because index 3 happens to exist. I return null for the condition there and leave Condition as it was, while the service is still looked up. Guessing where an unbraced condition starts would be a further syntax. A bare word with neither a space nor a brace still changes nothing, but "if{x>2}", which has no space at all, now has to pass the outer test, so that test looks for either character.

The comparison with mix also has to change. For a condition without a service, mix starts with a space while the rebuilt text does not, so a rebuild counts as hand-typed. Until now that did little harm, because "if" rarely matched a service. With the new reader it would write a trimmed condition back over the one just set. I therefore also accept mix without its leading space as unchanged text. Both written forms stay exactly as they are, which matters because they are probably saved with models.

Some behaviour stays deliberately. The service is still cleared before the lookup, so an unknown name leaves no service and an untouched condition. The no-service path still sets only Condition and does not touch AspectService. If a user retypes only the spacing of a text with no service, Condition gets the value it already has, so the text probably stays as typed.

Tests should pin down "if { x>2 } " over an old condition of x>1, both tight forms with Log, a leading space before the name, a double space before the brace, nested braces at the end, and text without braces. One more should set Condition to a value with outer spaces and no service, and check that the rebuilt text does not trim it.

@@ -22,6 +22,7 @@
 	/// <summary>
 	/// ChangeRule: DomainModelPreconditionPropertiesChangesRule
 	/// Change rule that detects changes for the Condition and AndService properties.
+	/// The combined text is accepted with or without a service and with any spacing.
 	/// </summary>
 	[RuleOn(typeof(Precondition), FireTime=TimeToFire.TopLevelCommit)]
   	public sealed class DomainModelPreconditionPropertiesChangesRule : ChangeRule
@@ -47,16 +48,16 @@
                     mix = " if { " + precondition.Condition + " } ";
                 if (precondition.Condition == "" && precondition.Service == null)
                     mix = "if {  } ";
-                // A stored text equal to mix means nothing was typed by hand, which stops the
-                // rebuilds done by the other branch and rules from being parsed again.
-                if (precondition.ConditionAndService != mix)
+                // A stored text equal to mix, with or without its leading space, means nothing was
+                // typed by hand, which stops the rebuilds done by the other branch and rules from
+                // being parsed again.
+                if (precondition.ConditionAndService != mix && precondition.ConditionAndService != mix.TrimStart())
                 {
                     newMix = precondition.ConditionAndService;
-                    // Splitting on single spaces yields the service name first and the condition
-                    // from index 3 up to the closing brace, rejoined with single spaces.
-                    string[] splited = newMix.Split(' ');
-                    // Text without any space gives one part and changes nothing.
-                    if (splited.Length > 1)
+                    string serviceName = readServiceName(newMix);
+                    string condition = readCondition(newMix);
+                    // Text with neither a space nor an opening brace changes nothing.
+                    if (newMix.IndexOfAny(new char[] { ' ', '{' }) >= 0)
                     {
                         // The service is cleared before the lookup, so a first word naming no
                         // service of the aspect leaves the precondition with no service and its
@@ -65,15 +66,15 @@
                         bool exit = false;
                         AService result = null;
 
-                        // A leading space gives an empty first part, as in " if { a } ", which is
-                        // read as a condition with no service.
-                        if (splited[0].Trim() != "")
+                        // An empty name means a condition with no service, as in " if { a } " or
+                        // "if {a}".
+                        if (serviceName != "")
                         {
                             // The loop does not stop at a match, so if two services share the name
                             // the last one wins.
                             foreach (AService aServ in precondition.Aspect.AServices)
                             {
-                                if (aServ.Name == splited[0].Trim())
+                                if (aServ.Name == serviceName)
                                 {
                                     exit = true;
                                     result = aServ;
@@ -81,22 +82,20 @@
                             }
                             if (exit)
                             {
-                                // Trace of "Log if { x>1 } ": parts are Log, if, {, x>1, }, and an
-                                // empty one; joining from index 3 gives "x>1 } ", and trimming and
-                                // dropping the brace leaves "x>1".
+                                // "Log if { x>1 } " and "Log if {x>1}" both link Log and give the
+                                // condition "x>1".
                                 precondition.Service = result;
                                 // Setting AspectService also fires
                                 // PreconditionAspectServicePropertyChangesRule, which resolves the
                                 // same name again.
                                 precondition.AspectService = result.Name;
-                                // Index 3 exists only when the text has at least four
-                                // space-separated parts; shorter input leaves the condition as it was.
-                                if (splited.Length > 3)
-                                    precondition.Condition = string.Join(" ", splited, 3, splited.Length - 3).Trim().TrimEnd('}').Trim();
+                                // Text with no opening brace leaves the condition as it was.
+                                if (condition != null)
+                                    precondition.Condition = condition;
                             }
                         }
-                        else if (splited.Length > 3)
-                            precondition.Condition = string.Join(" ", splited, 3, splited.Length - 3).Trim().TrimEnd('}').Trim();
+                        else if (condition != null)
+                            precondition.Condition = condition;
                     }
                 }
             }
@@ -109,6 +108,38 @@
                 else
                     precondition.ConditionAndService = "if { " + Convert.ToString(e.NewValue) + " } ";
             }
+		}
+
+		/// <summary>
+		/// First word before the opening brace, or of the whole text when there is no brace; empty
+		/// when that part is blank or only the word "if".
+		/// </summary>
+		private static string readServiceName(string text)
+		{
+            int open = text.IndexOf('{');
+            string header = open >= 0 ? text.Substring(0, open) : text;
+            // A null separator splits on any white space.
+            string[] words = header.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            // "if" is the keyword only when it stands alone, so a service called "if" is still
+            // found in "if if { a } ".
+            if (words.Length == 0 || (words.Length == 1 && words[0] == "if"))
+                return "";
+            return words[0];
+		}
+
+		/// <summary>
+		/// Text after the first opening brace without the closing one, or null with no opening brace.
+		/// </summary>
+		private static string readCondition(string text)
+		{
+            int open = text.IndexOf('{');
+            if (open < 0)
+                return null;
+            string condition = text.Substring(open + 1).Trim();
+            // Only the last brace closes the text; one before it belongs to the condition.
+            if (condition.EndsWith("}"))
+                condition = condition.Substring(0, condition.Length - 1).Trim();
+            return condition;
 		}
 	}
 
